A TEngineVariables table saves its variables, and prints them from ToString, in whatever order the table happens to yield them. That order says nothing to a reader, makes two saved copies awkward to compare and makes a long dump hard to search.

Add an option named SortedOutput, settable on the table and off by default. When it is on, saving and ToString both list the variables by name in plain ordinal, case-sensitive order. When it is off, the order stays as today. The text of each entry and the saved list format must not change, and the option itself must not be saved.

The table has two ways out. StoreVariablesProperty rewinds the shared cursor with Reset, walks with Next until EOT, and writes one PrettyPrint string per name. ToString asks Indices for an iterator and walks that instead. Neither has any say in the sequence: each emits names exactly as the walk hands them over. Since the entries sit in a hash table keyed by name, that sequence is probably a matter of hashing and insertion history, not something a person would pick.

That is harmless for the program reading the list back, because every stored string carries its own name and value and goes into the table on its own. It is a nuisance for people. Two saves with the same variables could plausibly list them differently, so a text comparison shows movement where nothing has changed, and finding one variable in a long ToString dump means scanning all of it. Nothing public on the table lets a caller ask for better.

I want this to be opt-in. Always sorting would be shorter, but it would reorder what existing callers get from ToString and what existing saves look like, and somebody may compare against that. So I add a boolean SortedOutput property, backed by a field that starts out false, and each method takes a new path only when it is true. With the flag off, the save still runs Reset, EOT and Next in the same sequence, and ToString still goes to its own Indices loop.

The alternative the code suggests is to sort on the way in, or to make the table itself ordered. That belongs to the base class and would touch every kind of table built on it, for a need that only exists when the variables are rendered. Another route is leaving it to callers: take the ToString text, split it into lines and sort those. That sorts rendered text instead of names, breaks if a rendered value ever spans lines, and does nothing for the saved list.

Both outputs need the same sorted list of names, so one private helper, SortedNames, builds it. It collects every name from an Indices iterator into a List and sorts that. I choose Indices over the Reset and Next cursor deliberately. ToString must not move the shared cursor, since a debugger or a log line may call it while other code is in the middle of a walk. The consequence is that a sorted save leaves the cursor alone too, whereas the unsorted save runs it to the end as it does now. I accept that difference, because it only arises for someone who turns the option on.

For the comparison I use StringComparer.Ordinal. A culture-aware sort would give different sequences on machines with different regional settings, which defeats the purpose of a stable listing. Ordinal also never treats two distinct names as equal, so there are no ties for List.Sort, which is not a stable sort, to settle arbitrarily. The price is that capitals come before small letters and digits compare one character at a time.

Take a table holding beta, Alpha and alpha, and suppose the walk yields them in that sequence. Today the save writes the strings for beta, Alpha, alpha, and with the option off it still does. With the option on it writes Alpha, alpha, beta, because capital A has a lower code than small a. Each string is still PrettyPrint of the name and this[name], so only the positions move. ToString with the option on gives the same three in the same sequence, each followed by GStreams.NewLineString.

A second example shows the limit of a plain sort. With Rule2 and Rule10 in the table, the sorted result puts Rule10 first, since the character 1 precedes 2. A natural-number ordering might read more nicely, but it needs rules about leading zeros and mixed names that nobody has to think about with ordinal order. An empty table causes no trouble: SortedNames returns an empty list, the save leaves out the Variables property altogether because Count is not above 0, and ToString returns the empty string.

The saved form must not shift in any other way. The sorted loop sits inside the same try block as the present one, so WriteListEnd still runs if PrettyPrint or the sort throws. The new property also must not turn up in streams or in a designer as a setting of its own. Engine already carries Browsable(false), and I give SortedOutput the same, plus DesignerSerializationVisibility set to Hidden. A table that has been loaded therefore starts with the option off, and whoever wants sorted saves sets it again.

Existing users of the class need no change. The engine creates its table with new TEngineVariables(this), and the constructor keeps that signature. The global variables class has a metaclass derived from this one, so it is probably a descendant and would inherit the option; whether it replaces ToString or the save method with its own version still has to be checked. The sort itself costs little beside rendering, and only when asked for.

Around that, the file needs just an import of System.Collections.Generic for the List. The header comment describes how entries are rendered on save and in ToString, so it should also say what decides their sequence; otherwise a reader would have to find the flag by accident. StringComparer comes from System, and the attribute from System.ComponentModel, where Browsable already lives.

A test should pin down four things. With the option off, both outputs follow the walk they follow now. With it on, names of mixed case such as beta, Alpha and alpha come out in ordinal order from both the save and ToString. Calling ToString with the option on, halfway through a Reset and Next walk, does not disturb that walk. Finally, a list saved in sorted order loads back into a table with the same names and values, which is the real proof that only the sequence has changed.

@@ -4,8 +4,12 @@
  * name and a value, which are then put into the table. On save and in ToString, each entry is
  * rendered back through the engine's PrettyPrint(name, value). Both directions therefore depend on
  * the engine passed to the constructor.
+ *
+ * By default the entries come out in the order in which the table yields them. With SortedOutput
+ * set, both the saved list and ToString are ordered by variable name instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using SolriRio.Common.Units;
@@ -33,6 +37,8 @@
 	public partial class TEngineVariables : TValueHashTable
 	{
 		internal TInferenceEngine FEngine;
+		// False keeps the table's own order on save and in ToString.
+		private bool FSortedOutput = false;
 	//------------------------------------------------------------
 	// Property accessor and modifer methods
 
@@ -73,14 +79,25 @@
 			Writer.WriteListBegin();
 			try
 			{
-				// Reset rewinds the cursor that Next and EOT share, so the walk covers the entries
-				// from the start.
-				Reset();
-				string Ids;
-				while (!EOT)
+				if (FSortedOutput)
 				{
-					Ids = Next();
-					Writer.WriteString(Engine.PrettyPrint(Ids, this[Ids]));
+					// Only the order differs from the walk below; each string is rendered alike.
+					foreach (string Ids in SortedNames())
+					{
+						Writer.WriteString(Engine.PrettyPrint(Ids, this[Ids]));
+					}
+				}
+				else
+				{
+					// Reset rewinds the cursor that Next and EOT share, so the walk covers the
+					// entries from the start.
+					Reset();
+					string Ids;
+					while (!EOT)
+					{
+						Ids = Next();
+						Writer.WriteString(Engine.PrettyPrint(Ids, this[Ids]));
+					}
 				}
 			}
 			finally
@@ -92,9 +109,31 @@
 		{
 			FEngine = AEngine;
 		}
+		// Returns the names of all entries, sorted. The names come from an Indices iterator, so the
+		// cursor behind Reset and Next is left where it is.
+		private List<string> SortedNames()
+		{
+			List<string> Names = new List<string>();
+			SolriRio.Common.IStringIterator Iterator = Indices();
+			while (Iterator.HasMoreElements())
+			{
+				Names.Add(Iterator.NextElement());
+			}
+			// Ordinal order is the same under every culture and never ties two different names.
+			Names.Sort(StringComparer.Ordinal);
+			return Names;
+		}
 		public override string ToString()
 		{
 			string StringResult = "";
+			if (FSortedOutput)
+			{
+				foreach (string Ids in SortedNames())
+				{
+					StringResult = StringResult + Engine.PrettyPrint(Ids, this[Ids]) + GStreams.NewLineString;
+				}
+				return StringResult;
+			}
 			SolriRio.Common.IStringIterator Iterator = Indices();
 			while (Iterator.HasMoreElements())
 			{
@@ -113,6 +152,15 @@
 
 		[Browsable(false)]
 		public TInferenceEngine Engine { get { return FEngine; } }
+		// When true, saving and ToString list the variables by name in ordinal order, in which
+		// capitals come before small letters. The option is not part of the saved data.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool SortedOutput
+		{
+			get { return FSortedOutput; }
+			set { FSortedOutput = value; }
+		}
 		static TEngineVariables()
 		{
 			// Runs the InferenceEngine unit's class constructor before this class's static state
